Once the epilogue text is cleared, a back press starts the credits, but every further press while they play starts another full copy of the timeline. The tweens, the location move and the black fade then overlap. There is also no way to get through the credits faster: a player who has seen them must sit through more than twenty seconds before the final frame shows and the all-clear progress is saved. Presses during the credits should skip the remaining pauses instead of stacking a second run. The designer should be able to switch that skipping off in the inspector.

BackBtnAction has two independent checks. If clear_flg is true, it starts ShowResult. If event_flg is 0, it sets it to 1 and starts Epilogue02. event_flg makes sure Epilogue02 runs once. Nothing does the same for ShowResult: clear_flg stays true, so every back press after Epilogue02 has finished starts another ShowResult coroutine next to any that is already running.

ShowResult is a straight timeline of WaitForSeconds calls with tween and activation calls between them. Suppose a second press lands three seconds into the first run. A second timeline then starts from the top, hiding the toolbar again and calling last_call.PlayForward while the first run is about to call last_call.PlayReverse. Later both runs call LocationMove ("17"), both start a black_fade.FadeOut, and both flip result_staff. Only the final state, with the frame active and all_clear stored, is the same. The screen in between flickers, and the location move happens twice.

The other gap is the length of the timeline. The summary counts 23 seconds of explicit waits plus the two-second fade-out before result_frame appears and the all_clear key is written. The sequence runs only from a back press after the epilogue, so a player who wants to get past it has no shortcut. Because the key is written at the very end, leaving early also means progress is never saved.

I want one mechanism that covers both cases. While ShowResult is running, a back press should not start anything new. It should ask the running sequence to hurry. The inspector gets a public bool, result_skippable, which defaults to true, so designers can keep the credits unskippable. In that case presses during playback are simply ignored, which still fixes the stacking. A private result_playing marks a run in progress, and a private result_skip records the request.

There are two obvious ways to skip. One jumps straight to the final state: set result_frame active, save the key and stop. That would skip LocationMove, the sakura effect and the fade-out, and the screen could stay black or show the wrong location, because the final look of the scene depends on every step having run. I would have to reproduce each step's end state by hand and keep that in sync with the timeline. The other way keeps every step and only collapses the pauses between them, and that is what I choose. I replace each WaitForSeconds with a small coroutine, ResultWait, that counts Time.deltaTime up to the requested time. It stops early as soon as result_skip is true. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped run keeps the same pacing, with waits probably ending on the first frame past the limit, as before.

With skipping, the order of calls stays the same. last_call and end_call get PlayForward and then PlayReverse almost back to back. Reversing from near the start takes little time, so they end up hidden, as they would after the full run. sakura_effect turns on, LocationMove ("17") runs once, result_staff plays and reverses, result_thanks plays forward, result_frame turns on, and all_clear is written. The one part I cannot shorten is black_fade.FadeOut, which the code awaits as its own coroutine with a two-second duration. A skip requested during that fade takes effect on the next wait. A skipped run therefore costs the fade plus probably about a frame per remaining step, since yielding on a coroutine that has already finished probably resumes on the next frame.

In BackBtnAction the clear_flg branch becomes a choice. If result_playing is false, ShowResult starts as today. Otherwise, if result_skippable is true, result_skip is set. ShowResult sets result_playing to true and clears result_skip before its first yield. StartCoroutine runs synchronously up to that yield, so the flag is already set by the time BackBtnAction returns, and a press on the very next frame is treated as a skip. Clearing result_skip at the start also means a stale request from an earlier run cannot cut a new run short. The comment about clear_flg being checked before Epilogue02 stays true and stays. I add a short note under it about the new branch.

At the end of ShowResult, result_playing goes back to false after the key is written. A press after the sequence has finished then behaves as it does today and starts the timeline again. I keep that, because this task is about presses during playback, not about what the finished screen should do. The comment at the end, which says the key is stored only if the whole sequence runs to its end, needs a small fix: it is still written last, but the end can now be reached either by waiting or by skipping. The summary also needs a sentence saying that the 23 seconds can be cut short.

Some edge cases. With result_skippable false, a second press during playback does nothing at all: no stacking and no skip. A press that lands during black_fade.FadeOut sets result_skip, the fade finishes its two seconds, and the following 2.0, 4.0, 2.0 and 2.0 second waits end at once. If the object is destroyed mid-sequence, result_playing stays true, but the component is gone, so that does not matter. ShowResult keeps its public signature, so anything that drives it directly still works, and result_frame, result_base and the other public fields keep their names.

Two examples. Today, with the default settings, a press at three seconds into the credits starts a second ShowResult. In the new version the same press sets result_skip, so the current 4.0-second wait before last_call.PlayReverse ends on the next frame, the rest of the timeline runs through with only the fade taking real time, and result_frame appears roughly two seconds later. With result_skippable false, the same press is ignored, and the frame appears after the full timeline, at the same moment as without any press.

A test should pin down that a second press during playback does not start a second run. It can check that result_base is active, then press back again and confirm the sequence still finishes once with result_frame active. With skipping on, a press early in the run should bring result_frame up after little more than the two-second fade, and all_clear should be stored. With result_skippable off, result_frame should still be inactive a few seconds after that extra press.

@@ -12,6 +12,12 @@
 	public UI_Fade black_fade;
 
 	int event_flg;
+
+	// When true, a back press while the result sequence plays cuts its remaining waits short.
+	public bool result_skippable = true;
+
+	bool result_playing;
+	bool result_skip;
 
 	public TweenAlpha last_call;
 	public TweenAlpha end_call;
@@ -60,8 +66,14 @@
 		// This check runs before Epilogue02 is started, and Epilogue02 sets clear_flg only after
 		// its fade. So the press that starts Epilogue02 does not also start ShowResult, unless
 		// clear_flg was already set.
+		// While the result sequence is already playing, a press does not start a second copy of
+		// it; it asks the running one to skip its remaining waits, if result_skippable allows it.
 		if (clear_flg == true) {
-			StartCoroutine (ShowResult ());
+			if (result_playing == false) {
+				StartCoroutine (ShowResult ());
+			} else if (result_skippable == true) {
+				result_skip = true;
+			}
 		}
 
 		if (event_flg == 0) {
@@ -112,47 +124,65 @@
 
 	/// <summary>
 	/// Plays the credits as a fixed timeline. The explicit waits add up to 23 seconds, plus the
-	/// black_fade fade-out, before the frame appears and progress is saved.
+	/// black_fade fade-out, before the frame appears and progress is saved. Once result_skip is
+	/// set, the current wait and all later ones end at once; every step still runs in order, so
+	/// only the fade-out and the tweens themselves take time.
 	/// </summary>
 	public IEnumerator ShowResult()
 	{
+		result_playing = true;
+		result_skip = false;
+
 		ui.tool.obj.SetActive (false);
 		gradation_opantsu.SetActive (false);
 		result_base.SetActive (true);
 
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (ResultWait (1.0f));
 		last_call.PlayForward ();
 
-		yield return new WaitForSeconds (4.0f);
+		yield return StartCoroutine (ResultWait (4.0f));
 		last_call.PlayReverse ();
 	
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (ResultWait (2.0f));
 		end_call.PlayForward ();
 
-		yield return new WaitForSeconds (3.0f);
+		yield return StartCoroutine (ResultWait (3.0f));
 		end_call.PlayReverse ();
 
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (ResultWait (2.0f));
 		sakura_effect.SetActive (true);
 		LocationMove ("17");
 
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (ResultWait (1.0f));
 		yield return StartCoroutine (black_fade.FadeOut (2.0f, 1.0f, 0.0f));
 
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (ResultWait (2.0f));
 		result_staff.PlayForward ();
 
-		yield return new WaitForSeconds (4.0f);
+		yield return StartCoroutine (ResultWait (4.0f));
 		result_staff.PlayReverse ();
 
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (ResultWait (2.0f));
 		result_thanks.GetComponent<TweenAlpha> ().PlayForward ();
 
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (ResultWait (2.0f));
 		result_frame.SetActive (true);
 
-		// This is written last, so the all_clear key is stored only if the whole sequence runs to
-		// its end.
+		// This is written after every step, so the all_clear key is stored only once the whole
+		// sequence has run to its end, whether its waits were sat through or skipped.
 		PlayerPrefs.SetString ("all_clear", "true");
+		result_playing = false;
+	}
+
+	/// <summary>
+	/// Waits for the given time like WaitForSeconds, but returns as soon as result_skip is set.
+	/// </summary>
+	IEnumerator ResultWait(float time)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < time && result_skip == false) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 }
